Expanding the selection to the containing code block remembers earlier selections so that contracting can step back through them. That memory does not notice when the user has moved on. If someone expands in one method, selects something elsewhere and expands there, contracting first undoes the new expansion and then jumps to a selection from the old method. Contracting should only walk back through the unbroken run of expansions that led to the current selection. When an expansion succeeds from an unrelated selection, the older steps should be forgotten. An expansion that finds no containing block should still leave the remembered steps alone.

The history here is a plain stack of ranges. Each successful call to Expand pushes the range that was passed in, and the pop side hands those ranges back newest first. That is right as long as every expansion starts from the range the previous one returned, because the stack then reads as a path from the smallest selection to the largest one.

Nothing in the class checks that this holds. PushHistoryItem receives only the starting range and puts it on top of whatever is already there. Expand calls it as soon as a containing block is found, without asking whether the incoming range has anything to do with the entries below. Two unrelated runs of expansions therefore end up in one stack, and unwinding the second run carries on into the first.

An example makes it concrete. Say the selection is 40 to 45, and expanding returns 38 to 60. The stack holds 40 to 45. The user then selects 300 to 304 in another method, and expanding returns 290 to 330. Under the present lines the stack holds 40 to 45 with 300 to 304 above it. The first contraction gives 300 to 304, which is correct. The second gives 40 to 45, which throws the selection back to a place the user left some time ago.

The cause is that an entry records only where an expansion began. To tell whether a new expansion continues the run, I need to know where the last one ended, and that value is returned to the caller and then lost. So each entry should hold both ends: the range before the expansion and the block range it produced. A small private struct with two readonly fields is enough, and the stack becomes a stack of those.

With both ends available, the rule is simple. When a containing block has been found, the incoming range is compared with the expanded range of the top entry. If they are equal, the run goes on and the new step is pushed on top. If they differ, the old entries are dropped first and the new step becomes the only one. In the example, 300 to 304 does not equal 38 to 60, so the stack ends up holding just the step from 300 to 304. One contraction returns that range, and the next finds no history and gives a deleted range.

The normal case has to survive this. Expanding 40 to 45 gives 38 to 60, and expanding that gives, say, 20 to 90. The second call sees 38 to 60, which matches the top entry, so both steps are kept and contraction returns 38 to 60 and then 40 to 45, as today. Mixing directions works as well. After one contraction the top entry is the step that ended at 38 to 60, which is also the range just handed back, so expanding again from there extends the same run.

I considered leaving this to the owner of the selection, which could clear the history whenever the selection changes. It may already do so in some paths, and that still has to be checked. But the owner also changes the selection when it applies an expansion or a contraction, so it would have to tell its own changes from the user's. Expand is already given the current range, and the class knows what it last returned, so the comparison belongs here and needs nothing new from callers. EditorViewSelection passes its SnapshotRange to Expand and calls Contract without arguments, and both calls keep their shape.

The timing of the check matters. The comment in Expand promises that a failed expansion leaves Contract unaffected, and I want to keep that. If the stale entries were dropped before looking for a block, pressing expand where no block exists would wipe the history as a side effect. Doing the check only after the deleted-result return means the history changes only together with a successful expansion.

The comparison uses Equals on the ranges. TextSnapshotRange is probably a value type that compares its snapshot and offsets, and this is worth confirming, since the whole rule rests on it. It also relies on the selection being set to exactly the range that Expand returned. If the owner adjusted that range before applying it, every expansion would look like a new run and only one contraction would be available. A consequence I accept is that a text change between two expansions, which probably moves the selection to a newer snapshot, also starts a new run. The older entries then describe text that has since changed.

One limit remains. Contract receives no range, so if the user expands, selects elsewhere and contracts without expanding there, this class still returns the old entry. Solving that would mean a different call from the owner, which goes beyond this file. The gap I am closing is the one where a new expansion buries old steps under its own.

Tests should pin down four things, with a language whose block finder returns known ranges. Two chained expansions followed by two contractions return the two starting ranges in reverse order. An expansion from an unrelated range followed by two contractions returns that range and then a deleted one. A failed expansion from an unrelated range leaves the earlier step available. Finally, expand, expand, contract, expand still allows two contractions back to the first selection.

@@ -9,10 +9,38 @@
 	internal class CodeBlockSelectionManager {
 
 		/// <summary>
-		/// Null whenever there is no history; it is created on the first push. It holds the ranges
-		/// from before each expansion, so Contract returns them newest first.
+		/// Null whenever there is no history; it is created on the first push. It holds a single
+		/// unbroken run of expansions, each one starting from the range that the one below it
+		/// produced, so Contract returns their original ranges newest first.
 		/// </summary>
-		private Stack<TextSnapshotRange> history;
+		private Stack<Expansion> history;
+
+		/// <summary>
+		/// Records both ends of a single code block expansion.
+		/// </summary>
+		private struct Expansion {
+
+			/// <summary>
+			/// The range from before the expansion.
+			/// </summary>
+			public readonly TextSnapshotRange OriginalRange;
+
+			/// <summary>
+			/// The containing code block range that the expansion produced.
+			/// </summary>
+			public readonly TextSnapshotRange ExpandedRange;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Expansion"/> struct.
+			/// </summary>
+			/// <param name="originalRange">The range from before the expansion.</param>
+			/// <param name="expandedRange">The containing code block range that the expansion produced.</param>
+			public Expansion(TextSnapshotRange originalRange, TextSnapshotRange expandedRange) {
+				this.OriginalRange = originalRange;
+				this.ExpandedRange = expandedRange;
+			}
+
+		}
 
 		/// <summary>
 		/// Returns a <see cref="TextSnapshotRange"/> of the containing code block snapshot range, if any.
@@ -35,14 +63,23 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified range is the one that the most recent expansion produced.
+		/// </summary>
+		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> that is about to be expanded.</param>
+		/// <returns><c>true</c> if expanding the range continues the current history; otherwise, <c>false</c>.</returns>
+		private bool ContinuesHistory(TextSnapshotRange snapshotRange) {
+			return (this.history != null) && this.history.Peek().ExpandedRange.Equals(snapshotRange);
+		}
+
+		/// <summary>
 		/// Pops an item off the history stack.
 		/// </summary>
-		/// <returns>The <see cref="TextSnapshotRange"/> at the top of the stack; if the stack is empty, returns a deleted snapshot range.</returns>
+		/// <returns>The original <see cref="TextSnapshotRange"/> of the expansion at the top of the stack; if the stack is empty, returns a deleted snapshot range.</returns>
 		private TextSnapshotRange PopHistoryItem() {
 			if (this.history != null) {
 				// Safe to Pop: an emptied stack is replaced with null right away, so a non-null
 				// history is never empty.
-				TextSnapshotRange result = this.history.Pop();
+				TextSnapshotRange result = this.history.Pop().OriginalRange;
 				if (this.history.Count == 0)
 					this.ClearHistory();
 				return result;
@@ -54,11 +91,11 @@
 		/// <summary>
 		/// Pushes a history item onto the stack.
 		/// </summary>
-		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> to push onto the history stack.</param>
-		private void PushHistoryItem(TextSnapshotRange snapshotRange) {
+		/// <param name="expansion">The <see cref="Expansion"/> to push onto the history stack.</param>
+		private void PushHistoryItem(Expansion expansion) {
 			if (this.history == null)
-				this.history = new Stack<TextSnapshotRange>();
-			this.history.Push(snapshotRange);
+				this.history = new Stack<Expansion>();
+			this.history.Push(expansion);
 		}
 
 		/// <summary>
@@ -82,15 +119,20 @@
 		/// </summary>
 		/// <param name="snapshotRange">A <see cref="TextSnapshotRange"/> identifying the range to expand and relative to which the history should take the new expansion into account.</param>
 		public TextSnapshotRange Expand(TextSnapshotRange snapshotRange) {
-			// History is pushed only after a containing block is found, so a failed expansion
+			// History is changed only after a containing block is found, so a failed expansion
 			// leaves Contract unaffected.
 			TextSnapshotRange result = GetContainingCodeBlockSnapshotRange(snapshotRange);
 			if (result.IsDeleted)
 				return result;
 
-			// The original range is pushed, not the result, so Contract restores the selection
-			// from before this expansion.
-			this.PushHistoryItem(snapshotRange);
+			// A range that the last expansion did not produce was selected some other way, so the
+			// older items belong to an unrelated run and Contract must not step back into them.
+			if (!this.ContinuesHistory(snapshotRange))
+				this.ClearHistory();
+
+			// The original range lets Contract restore the selection from before this expansion;
+			// the result lets the next expansion tell whether it continues from here.
+			this.PushHistoryItem(new Expansion(snapshotRange, result));
 			return result;
 		}
 
